The rotation runs after every backup, so a backups directory that has grown large must be trimmed in one pass, and the next call must find nothing to remove. The only rotation test uses two files per day over thirteen days and calls the rotation once. It does not cover a bigger backlog or a repeated call. A test should cover both.

The rotation test writes 26 empty zip files named by day and hour, with days 0 to 12 and hours 1 and 2. It dates each file through its last-write time, calls `ApplyRotationAsync` once and checks that 12 files remain: both of today's files and the later file of each of days 1 to 10. The rotation is on the hot path of the backup service. It runs after every backup, including the automatic pre-restore one, so whatever it does is repeated on every backup. The present case misses two things. No day has more than two files to drop, so the backlog is small. The rotation is also never called a second time, so nothing shows that a rotation over an already trimmed directory leaves every file alone.

I am adding a second rotation test rather than enlarging the existing one. The current test states the rule in its simplest form, with two files per day, and its expected list reads directly from its comment. Making it bigger would hide that. The loop that writes dated files is needed by both tests, so I move it into a small static helper that takes the last day and the number of hours per day. It writes exactly the same names and timestamps as the loop does now. For the current test, `WriteDatedBackups(12, 2)` produces the same 26 files, and its expected list and assertion stay as they are.

The new test writes days 0 to 20 with hours 1 to 4, which is 84 files, and calls the rotation. The expected set is today's four files plus the fourth-hour file of days 1 to 10, 14 names in all. That means 70 files have to go in a single call, and days 11 to 20 must disappear completely. The test then calls the rotation again and checks the same 14 names. A rotation that trims only part of the backlog per call, or that keeps cutting on every run, now fails the test. Under the present single test, a rotation that caps its deletions per call can still pass if the cap is at least the 14 files that have to go. With 70 files to remove across ten dropped days and ten thinned days, that gap is closed.

Two edge cases need care. With four hours per day, today's latest file is dated 04:00. The existing test already writes today's files at 01:00 and 02:00, so dating today's files by hour is nothing new. I keep the count of hours low and do not add more. Names use `d{day:00}`, so day 20 becomes `d20` and the default string ordering still sorts the expected names in day order: `d00-h1` to `d00-h4`, then `d01-h4` to `d10-h4`. I build the expected list once, with `ToList`, so both assertions compare against the same sequence.

`Create` still empties the shared directory first, so the 84 files are the only ones present when the rotation runs.

@@ -23,6 +23,18 @@
             .AddDbContext<AppDbContext>(o => o.UseSqlite($"Data Source={t.Path}"), ServiceLifetime.Transient, ServiceLifetime.Scoped)
             .BuildServiceProvider();
         return new SqliteBackupService(services);
+    }
+
+    /// <summary>Writes empty backup files for days 0 to <paramref name="lastDay"/> and hours 1 to <paramref name="hours"/>, dated by their last-write time.</summary>
+    static void WriteDatedBackups(int lastDay, int hours)
+    {
+        for (int day = 0; day <= lastDay; day++)
+            for (int hour = 1; hour <= hours; hour++)
+            {
+                string f = Path.Combine(SqliteBackupService.BackupsDir, $"heslar-backup-d{day:00}-h{hour}.zip");
+                File.WriteAllText(f, "");
+                File.SetLastWriteTime(f, DateTime.Today.AddDays(-day).AddHours(hour));
+            }
     }
 
     [Fact]
@@ -56,13 +68,7 @@
     {
         var backups = Create(TestDb.AtMainPath());
         // Days 0 to 12 with two files each make 26 empty files, dated by their last-write time.
-        for (int day = 0; day <= 12; day++)
-            for (int hour = 1; hour <= 2; hour++)
-            {
-                string f = Path.Combine(SqliteBackupService.BackupsDir, $"heslar-backup-d{day:00}-h{hour}.zip");
-                File.WriteAllText(f, "");
-                File.SetLastWriteTime(f, DateTime.Today.AddDays(-day).AddHours(hour));
-            }
+        WriteDatedBackups(12, 2);
 
         await backups.ApplyRotationAsync();
 
@@ -71,4 +77,23 @@
         var expected = new[] { "d00-h1", "d00-h2" }.Concat(Enumerable.Range(1, 10).Select(d => $"d{d:00}-h2"));
         Assert.Equal(expected.Select(n => $"heslar-backup-{n}.zip"), (await backups.ListBackupsAsync()).Select(b => b.FileName).Order());
     }
+
+    [Fact]
+    public async Task RotationTrimsALargeBacklogInOnePassAndThenKeepsEverything()
+    {
+        var backups = Create(TestDb.AtMainPath());
+        // Days 0 to 20 with four files each make 84 files, of which 70 have to go at once.
+        WriteDatedBackups(20, 4);
+
+        await backups.ApplyRotationAsync();
+
+        // Expected: all four of today's files, plus the latest file of each of days 1 to 10 (14 in total).
+        var expected = new[] { 1, 2, 3, 4 }.Select(h => $"d00-h{h}").Concat(Enumerable.Range(1, 10).Select(d => $"d{d:00}-h4"))
+            .Select(n => $"heslar-backup-{n}.zip").ToList();
+        Assert.Equal(expected, (await backups.ListBackupsAsync()).Select(b => b.FileName).Order());
+
+        // A second rotation over the trimmed directory has nothing left to drop.
+        await backups.ApplyRotationAsync();
+        Assert.Equal(expected, (await backups.ListBackupsAsync()).Select(b => b.FileName).Order());
+    }
 }
